When a function-lock change is applied through Set, the device is written first and the stored profile data second. If the device write succeeds but saving the data fails, Set returns false and the keyboard stays in the new state while the profile still records the old one. The next push of the profile to the device then silently flips the lock back. Set should keep hardware and stored data in agreement: when the data cannot be saved, the device should go back to the state the profile still holds, and the failure should still be reported.

Today `Set` runs two independent steps. It calls `DeviceSet(item)`, which forwards `item.Device` and `item.FNKeyState` to `_mappingFunctionLockResolver.SetFunctionLock`, and then calls `DataSet(item)` for the stored profile data. Each failure only clears `retval`. The summary says both steps always run and the result is false if either fails. Nothing connects the two outcomes.

The documented case, where the device write fails and the data is still stored, is defensible. The user's choice is remembered, and a later push of the profile through `ProfileToDevice` can apply it. The reverse case is the real weakness. Suppose the profile stores the lock as off and the caller asks for on. `DeviceSet` succeeds and the keyboard is now locked. `DataSet` then fails, and `Set` returns false. The hardware says on and the store says off, and nothing in this class notices. Once the profile is pushed to the device again, the lock quietly returns to off, which looks like a random toggle to the user.

The fix I want is a compensating step. Before touching the device, `Set` reads what the store currently holds for the item's profile. If the device write succeeded but the data write did not, `Set` writes that previous state back to the device. The result stays false, so callers see exactly the same return value as today. The `Charlotte7FeatureImpl` wrapper only looks at the boolean from `Set`, so nothing changes for it. Only the side effect on the hardware differs.

I considered inverting the order: write data first and the device second, or skip the data write when the device write fails. Both change the documented contract that a failed device write still updates the store, and that contract probably exists so the choice can be reapplied later. Rolling back only the device keeps that contract and closes the gap in the other direction. I also considered rolling the stored data back instead, but the store is the side that just failed. Trying to write it again is the least likely thing to work.

Reading the previous state uses pieces the class already has. `GetNewInstanceWithDeviceAndProfile(item.Device, item.Profile)` builds an instance keyed like the incoming one, and `DataGet(ref stored)` fills it from storage. `DataGet` is probably keyed by the profile the instance carries, the same way `Get` relies on it. Because `DataGet` takes the instance by reference and may replace it, I set `stored.Device = item.Device` afterwards. That way a later `DeviceSet(stored)` targets the same device the caller addressed. If nothing is stored yet, or the read fails, the helper returns null and there is nothing to restore to.

The restore step has its own cases. With no previous state it logs that the device could not be put back and leaves it as it is. If the previous `FNKeyState` already equals the requested one, writing the device again is pointless, so it returns early. I compare with `object.Equals` so the check does not depend on the property's concrete type. If the restoring `DeviceSet(previous)` itself fails, I log it. `DeviceSet` already logs its own failure, but the extra line says that it happened during a rollback, which is the useful part when reading logs.

Null items need care. Today `DeviceSet(null)` returns true when a resolver exists, and `DataSet(null)` presumably fails. Without a guard, `Set(null)` would then try to restore and log a misleading "nothing to restore" line. So the state-reading helper returns null for a null item, and `Set` only attempts a restore when `item` is not null and the device write actually succeeded. When the resolver is missing, `DeviceSet` returns false, no restore is attempted, and behaviour matches today.

The ordering inside `Set` matters. The previous state must be read before `DeviceSet`, otherwise there is no "before" to go back to. This costs one extra data read on every `Set` with a non-null item. Function-lock toggles are rare user actions, so I accept that. I keep the existing `retval` pattern so the method still reads the way it does now.

Take the first example again: stored off, requested on, the device write succeeds, the data write fails. Under the present lines, `Set` returns false and the device is on while the store says off. Under the new lines, `Set` returns false, `DeviceSet` is called again with the stored instance, and the device is back to off. Now take stored off, requested on, a device write that fails, and a data write that succeeds. Both versions return false and store on, and the device is untouched, as the summary already documents.

A few comments become wrong or incomplete. The file header says `Set` writes the device and then the stored data. It should also say the device is put back when the data cannot be stored. The summary on `GetNewInstanceWithDeviceAndProfile` says it is used by `ProfileToDevice`. It is now also used to read the stored state that a rollback targets. The `DeviceSet` summary should mention that it also serves the rollback. The `Set` summary needs a sentence explaining the rollback alongside the always-run rule.

Tests should pin several behaviours with fake resolvers: that a failing `DataSet` after a successful `SetFunctionLock` leads to a second `SetFunctionLock` call carrying the previously stored state and the same device, and that `Set` still returns false. They should also check that a failing device write causes no second hardware call and still stores the data. They should cover the case where the stored state equals the requested one and no second call is made, and the case where no stored entry exists and no restore is attempted. Finally, `Set(null)` should not attempt a restore.

One thing remains to be checked. If `DataSet` can fail after partially persisting, the store might already hold the new value, and restoring the old one would create a new mismatch. I assume the data resolver's write is all-or-nothing, which is probably how the rest of the feature base treats it.

@@ -1,9 +1,11 @@
 /*
  * Function-key lock feature. Its state is stored per profile through a data resolver and applied
  * to hardware through an IDeviceMappingsFunctionLock instead of a device resolver. Get, Add and
- * Delete touch stored data only, while Set writes the device and then the stored data. The profile
- * hooks are overridden so that rename, add, duplicate, import and push-to-device from the base
- * class can work.
+ * Delete touch stored data only, while Set writes the device and then the stored data. If the
+ * device was written but the stored data could not be, Set puts the device back to the state the
+ * profile still holds, so hardware and stored data do not drift apart. The profile hooks are
+ * overridden so that rename, add, duplicate, import and push-to-device from the base class can
+ * work.
  */
 using System.Linq;
 using Contract.System.FunctionSwitchLib;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Used by ProfileToDevice; setting Device here tells DeviceSet which device to lock or
-        /// unlock.
+        /// Used by ProfileToDevice, and by Set to read the stored state it may need to restore;
+        /// setting Device here tells DeviceSet which device to lock or unlock.
         /// </summary>
         protected override FunctionSwitch GetNewInstanceWithDeviceAndProfile(Contract.Common.Device device, Contract.Common.Profile profile)
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only item.Device and item.FNKeyState reach the hardware.
+        /// Only item.Device and item.FNKeyState reach the hardware. Set also calls this with the
+        /// previously stored state to undo a device write whose data write failed.
         /// </summary>
         protected override bool DeviceSet(FunctionSwitch item)
         {
@@ -86,14 +89,18 @@
         }
 
         /// <summary>
-        /// Both steps always run, so stored data is updated even when the device write fails. The
-        /// result is false if either step failed.
+        /// Both steps always run, so stored data is updated even when the device write fails. When
+        /// the device write succeeds but the data write fails, the device is put back to the state
+        /// that was stored before the call. The result is false if either step failed.
         /// </summary>
         public override bool Set(FunctionSwitch item)
         {
             bool retval = true;
 
-            if (!DeviceSet(item))
+            FunctionSwitch previous = GetStoredState(item);
+
+            bool deviceWritten = DeviceSet(item);
+            if (!deviceWritten)
             {
                 retval = false;
             }
@@ -101,9 +108,60 @@
             if (!DataSet(item))
             {
                 retval = false;
+
+                if (deviceWritten && item != null)
+                {
+                    RestoreDeviceState(item, previous);
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reads the state currently stored for the item's profile, bound to the item's device,
+        /// so Set can put the device back if the data write fails. Returns null when nothing is
+        /// stored yet or the read fails.
+        /// </summary>
+        private FunctionSwitch GetStoredState(FunctionSwitch item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            FunctionSwitch stored = GetNewInstanceWithDeviceAndProfile(item.Device, item.Profile);
+
+            if (!DataGet(ref stored) || stored == null)
+            {
+                return null;
+            }
+
+            stored.Device = item.Device;
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the previously stored state back to the device after a failed data write, so
+        /// the hardware matches what the profile still holds.
+        /// </summary>
+        private void RestoreDeviceState(FunctionSwitch item, FunctionSwitch previous)
+        {
+            if (previous == null)
+            {
+                _logger.Error(string.Format("No stored function lock state to restore after failed data update: {0}", item));
+                return;
+            }
+
+            if (object.Equals(previous.FNKeyState, item.FNKeyState))
+            {
+                return;
+            }
+
+            if (!DeviceSet(previous))
+            {
+                _logger.Error(string.Format("Failed to restore device function lock after failed data update: {0}", previous));
+            }
         }
 
         /// <summary>
